A single unsuccessful face search ends recognition for as long as the form stays open. If the local detector mistakes something for a face and Rekognition finds none, or one call fails on a brief network error, the operator gets a message box and the camera loop stops.

An image without a face should count as no match, showing "SEM CORRESPONDÊNCIA". An isolated failure should be logged, show "FALHA NA PESQUISA" in the panel header, and be tried again after a short wait. Only three failures in a row should end the loop with the error message, as happens today.

The search in `ProcessaInformacao` calls `rekoClient.SearchFacesByImage(searchReq)` with nothing around the call that handles an exception. The code after it tests for `ret != null` and for an OK status, so it is ready for a search without a result. An AWS client, however, reports failures by throwing, so those tests never see them. The exception travels up to the catch in the capture worker, which shows a message box, writes the error log and ends the loop.

That is reasonable for a fault that cannot be recovered from, but two ordinary situations take the same path. The first is a disagreement between the detectors. The frame is uploaded when `facesDetected.Length > 0`, which is the opinion of the local Haar cascade, and such cascades do produce false positives. When Rekognition finds no face in the image it does not return an empty match list; it raises `InvalidParameterException`. The second situation is a brief network or service error on one call.

Take a frame in which a patterned background yields one rectangle while `frame` is 0. Under the present lines the condition is true, the image is uploaded, the exception escapes and recognition is over, although nobody has stood in front of the camera yet. Under the new lines the search yields null, the panel header reads "SEM CORRESPONDÊNCIA", and the next frame with a face is searched as usual. I reuse that text because, for the operator, the outcome is the same as an empty match list.

For other errors I need a limit. Swallowing every exception would be simpler, but a missing collection or a rejected credential fails on every attempt, and the operator would watch a camera that can never recognise anyone. The present message box is useful there, so I keep it for persistent faults. Three failures in a row is my choice of limit: it tolerates two isolated errors and still reports a permanent problem quickly.

Sorting exceptions into transient and permanent types is the obvious alternative. I decide against it because the list would have to cover Rekognition's own exceptions as well as transport errors, and any type I forget would bring the present problem back. Counting consecutive failures needs no such list. The only type I single out is `InvalidParameterException`, because it is an answer about the image and not a fault of the service. The cost is that the same exception for some other invalid argument would also read as no match; the request is built the same way every time, so I accept that.

With three failing calls in a row, the counter goes to 1, 2 and 3. The first two failures are logged and shown as "FALHA NA PESQUISA", and the third is rethrown to the worker's catch. With two failures followed by any answer, the counter goes 1, 2, 0, and the loop carries on. An answer that finds no face also sets it to 0, since the service was clearly reachable. I rethrow with a bare `throw`, so the stack trace survives, and I do not log the third failure in the search itself because the worker's catch already does so.

Retrying on the very next frame would burn through the three attempts during one short outage. The existing `frame` countdown already expresses a wait, so I set it back to its starting value of 5 after a tolerated failure. The next five frames are then only displayed while the countdown goes from 5 to 0, and the first later frame with a face is searched. The value now has two users, so it becomes a constant. I leave the countdown alone after a no-face answer, because an empty match list does not delay the next search either.

The comments on the countdown need attention too. The field is described as never being reset, and the example beside the condition says that every face frame is searched once the countdown has run out. Both statements become false after a failed search, so their wording has to change along with the behaviour. The comment in the worker's catch should also say when a failed search still arrives there.

The header update now has three uses, so I move it into one small method that keeps the same `Invoke`, colour and refresh. The failure counter lives in the form instance and starts at 0. Callers create a new form for each recognition inside a `using`, so one session's failures do not carry over to the next.

A test should replace the service call with one that can throw on demand. It should pin down that `InvalidParameterException` leaves the loop running with the no-match header, that two failures and then an answer leave the counter at 0, and that a third consecutive failure reaches the worker's catch. It should also check that no search happens during the five frames after a tolerated failure, and that a normal match still fills the panel.

@@ -54,10 +54,18 @@
         Emgu.CV.VideoCapture videoCapture = null;
 
         /// <summary>
-        /// Countdown of frames that must pass before a face triggers a search; it is never reset,
-        /// so it only delays the first search.
-        /// </summary>
-        int frame = 5;
+        /// Countdown of frames that must pass before a face triggers a search; it delays the first
+        /// search and starts over after a failed one.
+        /// </summary>
+        int frame = FramesDeEspera;
+        private const int FramesDeEspera = 5;
+
+        /// <summary>
+        /// Number of searches failing in a row that ends the capture loop; any answer from the
+        /// service sets the count back to zero.
+        /// </summary>
+        private const int LimiteFalhasPesquisa = 3;
+        private int falhasPesquisa = 0;
 
         /// <summary>
         /// These credentials and the region below are passed to every Rekognition and DynamoDB
@@ -151,7 +159,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, and the finally block still releases the capture.
+                // Any exception that gets here ends the loop, and the finally block still releases
+                // the capture. Failed searches get here only after LimiteFalhasPesquisa in a row.
                 XtraMessageBox.Show(ex.Message, "Atenção");
                 _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
             }
@@ -192,7 +201,7 @@
 
                     // Example: with frame starting at 5, the first five frames go to the else
                     // branch (5→0); from then on every frame with at least one face goes to a
-                    // search.
+                    // search, until a failed search sets the countdown to 5 again.
                     if (facesDetected.Length > 0 && frame <= 0)
                     {
                         // A copy of the uploaded bitmap is shown, so the operator sees exactly the
@@ -245,10 +254,10 @@
                         // has been handled.
                         using (var rekoClient = new AmazonRekognitionClient(accessKey, secreteKey, region))
                         {
-                            SearchFacesByImageResponse ret = rekoClient.SearchFacesByImage(searchReq);
-
-                            // Only an OK response is examined; anything else leaves the panel
-                            // unchanged and the loop tries again on a later frame with a face.
+                            SearchFacesByImageResponse ret = PesquisaFaces(rekoClient, searchReq);
+
+                            // Only an OK response is examined; null means the search gave no
+                            // result, and the loop tries again on a later frame with a face.
                             if (ret != null && ret.HttpStatusCode == HttpStatusCode.OK)
                             {
                                 if (ret.FaceMatches != null && ret.FaceMatches.Count > 0)
@@ -353,12 +362,7 @@
                                 {
                                     // An empty match list only changes the panel header; searching
                                     // continues.
-                                    this.gpFicha.Invoke((MethodInvoker)(() =>
-                                    {
-                                        this.gpFicha.Text = "SEM CORRESPONDÊNCIA";
-                                        this.gpFicha.BackColor = Color.LightSalmon;
-                                        this.gpFicha.Refresh();
-                                    }));
+                                    MostraSituacaoFicha("SEM CORRESPONDÊNCIA");
                                 }
                             }
                         }
@@ -391,6 +395,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one face search. Returns null when the service finds no face in the image or the
+        /// call fails; the failure that reaches LimiteFalhasPesquisa is rethrown.
+        /// </summary>
+        private SearchFacesByImageResponse PesquisaFaces(AmazonRekognitionClient pCliente, SearchFacesByImageRequest pRequest)
+        {
+            try
+            {
+                SearchFacesByImageResponse ret = pCliente.SearchFacesByImage(pRequest);
+                falhasPesquisa = 0;
+                return ret;
+            }
+            catch (Amazon.Rekognition.Model.InvalidParameterException)
+            {
+                // Rekognition answers this way when it finds no face in the uploaded image.
+                falhasPesquisa = 0;
+                MostraSituacaoFicha("SEM CORRESPONDÊNCIA");
+            }
+            catch (Exception ex)
+            {
+                falhasPesquisa++;
+
+                // The capture loop shows and logs the failure that reaches the limit.
+                if (falhasPesquisa >= LimiteFalhasPesquisa)
+                    throw;
+
+                _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
+                frame = FramesDeEspera;
+                MostraSituacaoFicha("FALHA NA PESQUISA");
+            }
+
+            return null;
+        }
+
+        private void MostraSituacaoFicha(string pSituacao)
+        {
+            this.gpFicha.Invoke((MethodInvoker)(() =>
+            {
+                this.gpFicha.Text = pSituacao;
+                this.gpFicha.BackColor = Color.LightSalmon;
+                this.gpFicha.Refresh();
+            }));
         }
 
         /// <summary>
